The output box on the measurements page keeps every message it has ever been given, and each new one rewrites the whole accumulated text. In a long session the box only grows, and adding a message gets steadily more costly. Let a host set MaxOutputLines on the control so that only the most recent lines stay. Hosts that set nothing must keep the full history as today.

AddOutput reads outputTextBox.Lines, grows the array by one, puts the message in the last slot and assigns the whole array back. Nothing ever takes a line out, so the text only gets longer, and the cost of each call follows the length of the history instead of the length of the message. For a page that stays open while someone works with a meter, the old lines are probably of little interest, yet every new message pays for them.

I want the limit to be a property the host chooses, with zero or less meaning no limit. A fixed limit would be shorter to write, but it would silently discard output for hosts that probably rely on the full text. An int property starts at zero, so a host that never touches it keeps what it has now, and the AddOutput signature stays as it is. The program also has methods that turn a native handle into this control and return it; an extra property does not disturb them.

The trimming belongs after the text has been assigned, not before. A message may contain line breaks: it fills one array slot when added, but the box splits it into several lines when Lines is read again. If I counted slots beforehand, such a message could leave the box over the limit until the next call. Reading Lines back uses the box's own idea of a line. The price is a second assignment whenever something is dropped, which I accept because the text is then bounded by the limit plus one message. It has to happen before SelectionStart is computed, so that the caret goes to the end of the trimmed text.

Take a box holding A, B and C, with D added. Today the array grows to four, D lands at index 3, and the box shows A, B, C, D. With a limit of 3, the same call reads back four lines, copies three starting at index 1, and leaves B, C, D. If the message is D and E separated by a line break, today's box ends up with five lines; with the limit it keeps C, D, E. A message that alone has more lines than the limit loses its own beginning, which follows from counting lines and not messages.

Setting a lower limit does not touch text already in the box; it takes effect with the next message, and the property comment should say so. A test should pin down that the default keeps everything, that reaching the limit exactly drops nothing, that one line beyond it drops only the oldest, and that a message with line breaks still respects the limit. It should also check that a negative value behaves like zero, and that the caret ends up at the end of the remaining text.

@@ -101,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of lines kept in the output box; the oldest lines are dropped first.
+        /// Zero, the default, or a negative value keeps every line. A new limit takes effect with
+        /// the next call to AddOutput.
+        /// </summary>
+        public int MaxOutputLines
+        {
+            get;
+            set;
+        }
+
         public DisplayUnitsMap UnitsMap
         {
             get { return m_unitsMap; }
@@ -255,8 +266,9 @@
 
         /// <summary>
         /// Appends one line by copying Lines into an array one element longer. For example, with 2
-        /// existing lines the array grows to 3 and index 2 gets the new line. The caret is then
-        /// moved to the end and scrolled into view.
+        /// existing lines the array grows to 3 and index 2 gets the new line. If MaxOutputLines is
+        /// set, the oldest lines beyond that limit are then dropped. The caret is then moved to the
+        /// end and scrolled into view.
         /// </summary>
         public void AddOutput(String line)
         {
@@ -265,6 +277,20 @@
             System.Array.Resize(ref lines, outputTextBox.Lines.Length + 1);
             lines[count] = line;
             outputTextBox.Lines = lines;
+
+            if (MaxOutputLines > 0)
+            {
+                // Read back from the box, because a message that contains line breaks takes up
+                // more than one line there.
+                lines = outputTextBox.Lines;
+                if (lines.Length > MaxOutputLines)
+                {
+                    String[] kept = new String[MaxOutputLines];
+                    System.Array.Copy(lines, lines.Length - kept.Length, kept, 0, kept.Length);
+                    outputTextBox.Lines = kept;
+                }
+            }
+
             outputTextBox.SelectionStart = outputTextBox.Text.Length;
             outputTextBox.ScrollToCaret();
             // Repaints at once, so the message is visible before the event that the calling
